Wave keeps its pool bookkeeping in several hand-copied fragments. Moving to the next pool slot, which increments and wraps waveCount, is written out once for placing a column and again for the sequenced teardown. The walk over pooled Attacks that skips copies without one is duplicated between applying skill data and applying a damage override. Subclasses that work with the pool have to repeat the same steps too. I want each of these steps defined once and shared by the base class and its subclasses. Spawning, teardown, skill data and damage must behave exactly as they do now.

The pool is four parallel arrays indexed by waveCount. Two rules keep showing up. The first is how waveCount moves: ActivateWave and the Ready branch of DestroyWave each increment it and then take it modulo wavePoolSize before using it. The second is how the pooled Attacks are visited: ApplySkillData and ApplyDamageOverride each loop over wavePoolAttacks and skip null slots with the same continue block. Only the line inside the loop differs. The skill path calls SetAttackInfo and captures waveAtkInfo from the first Attack it sees. The damage path writes damageOverride.

Nothing is broken today, but these rules live in four places. If one copy changes, for example how slots wrap or how a copy without an Attack is treated, the others can drift apart. Several subclasses override the pool-facing methods: FireWall overrides ActivateWave and DestroyWave, and VineWave overrides Start and DestroyColumn. They probably need the same two steps, and today the only way to get them is to copy them again.

I will add two small protected helpers next to ApplySkillData. One advances waveCount to the next slot and returns it. The other runs an action on every non-null pooled Attack. Making them protected rather than private lets subclasses use them without changing any public surface. No existing member is renamed, and waveCount stays the field that both callers and subclasses read.

I considered merging the destruction entry points too. ApplyDamageOverride, OnNegate and the Done branch of FixedUpdate all set destroyQueued and head toward DestroyWave. But the order of StopWave relative to destroyQueued differs among them, and AirWave overrides StopWave. A shared helper there would either reorder calls a subclass might depend on or need enough flags to be no simpler. Pool traversal is uniform everywhere it appears, so that is the safer thing to unify.

For the Attack walk, an Action<Attack> delegate keeps each call site down to its real intent. I write it as System.Action so no new using line is needed. The skill path becomes a lambda that calls SetAttackInfo and fills waveAtkInfo only while it is null. That still takes the first Attack in index order, exactly as the loop does now. The damage path becomes a one-line lambda that writes calculatedDamage. The lambda reads the field when it runs, after the clamp to 0, so the value written is unchanged. These methods run once per skill setup or collision, not per frame, so allocating a closure there costs nothing that matters.

Guards need care. ApplySkillData has no null check on wavePoolAttacks today, and its summary says it needs the pool built in Start. ApplyDamageOverride does check for null. I keep that difference. The helper does no null check of its own, and ApplyDamageOverride keeps its existing wavePoolAttacks != null test around the call. Calling ApplySkillData before Start therefore still fails the way it does now, instead of silently doing nothing.

Worked values, with wavePoolSize 5. If waveCount is 3, the next call to the slot helper leaves it at 4. The call after that leaves it at 0, which matches the 1, 2, 3, 4, 0 order the waveCount summary describes. In DestroyWave the Ready branch passes the returned slot straight to DestroyColumn, so VineWave's override still receives the same index. In ActivateWave wavesElapsed still increments first, and the slot still advances before the homing check and before the blocked-position early return. For damage, take a pool where slots 0 and 2 have Attacks and 1, 3 and 4 do not. Under ApplyDamageOverride(-10), calculatedDamage clamps to 0, StopWave and DestroyWave run, and then slots 0 and 2 get damageOverride 0. That happens both before and after the change.

A test should check four things. Repeated activations walk waveCount through 1, 2, 3, 4, 0 for a pool of 5. A sequenced destroy continues that cycle from wherever spawning stopped. ApplySkillData sets waveAtkInfo from the first non-null Attack and leaves an already assigned waveAtkInfo alone. ApplyDamageOverride writes the clamped value to every non-null Attack and tolerates a pool that has not been built yet.

@@ -269,15 +269,34 @@
 	/// taken from the first Attack only while it is still null.
 	/// </summary>
 	public virtual void ApplySkillData() {
+		ForEachPoolAttack(attack => {
+			attack.SetAttackInfo(waveSkillCategory, waveSkillID, waveSkillLevel, waveIsUltimate);
+			if (waveAtkInfo == null) {
+				waveAtkInfo = new AttackInfo(attack.atkInfo);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Runs action on every pooled Attack in slot order, skipping copies without one. Needs the
+	/// pool built in Start.
+	/// </summary>
+	protected void ForEachPoolAttack(System.Action<Attack> action) {
 		for (int i = 0; i < wavePoolAttacks.Length; i++) {
 			if (wavePoolAttacks[i] == null) {
 				continue;
 			}
-			wavePoolAttacks[i].SetAttackInfo(waveSkillCategory, waveSkillID, waveSkillLevel, waveIsUltimate);
-			if (waveAtkInfo == null) {
-				waveAtkInfo = new AttackInfo(wavePoolAttacks[i].atkInfo);
-			}
-		}
+			action(wavePoolAttacks[i]);
+		}
+	}
+
+	/// <summary>
+	/// Advances waveCount to the next pool slot, wrapping at wavePoolSize, and returns it.
+	/// </summary>
+	protected int NextPoolSlot() {
+		waveCount++;
+		waveCount %= wavePoolSize;
+		return waveCount;
 	}
 
 	/// <summary>
@@ -296,12 +315,7 @@
 		}
 
 		if (wavePoolAttacks != null) {
-			for (int i = 0; i < wavePoolAttacks.Length; i++) {
-				if (wavePoolAttacks[i] == null) {
-					continue;
-				}
-				wavePoolAttacks[i].damageOverride = calculatedDamage;
-			}
+			ForEachPoolAttack(attack => { attack.damageOverride = calculatedDamage; });
 		}
 	}
 
@@ -378,9 +392,7 @@
 			break;
 		}
 		case StopwatchState.Ready: {
-			waveCount++;
-			waveCount %= wavePoolSize;
-			DestroyColumn(waveCount);
+			DestroyColumn(NextPoolSlot());
 			break;
 		}
 		case StopwatchState.Done: {
@@ -413,8 +425,7 @@
 	public virtual void ActivateWave() {
 		// The counters advance even when the position turns out blocked and nothing is placed.
 		wavesElapsed++;
-		waveCount++;
-		waveCount %= wavePoolSize;
+		NextPoolSlot();
 
 		// First, update the direction via homing
 		if (homing && ChaosStopwatch.Check(homingStopwatchID)) {
